AddPresenter on the design presenter manager is part of the class's public surface, yet every call to it throws. A model item type that GetPresenter does not already know therefore always comes back as null, and the only way to draw it is to change this class.

Make AddPresenter work: a presenter added for a type should be returned for items of that type, even where the manager has its own presenter for it, and should also serve derived or implementing items that would otherwise get null. With nothing added, GetPresenter must answer as it does today.

AddPresenter takes a Type and a Lazy of IPresenter, and its whole body is a throw. GetPresenter is a fixed chain of type tests that ends in a null return. Taken together, the manager offers an extension point that cannot be used: any item the chain does not recognise gets null, and a caller holding a suitable presenter has no way to hand it over.

The cause is simply that the class has nowhere to keep a registration. Its fields are the setup, the scene, the viewport and the layer, and the opening comment says outright that no presenter is stored. So I need storage, a rule for consulting it, and a correction to the comments that describe the old situation.

The real decision is precedence. The easiest rule would be to look at registrations only after the chain has failed. That has an unpleasant result: a registration for a type the chain already covers, such as LoadInLineVM, would be accepted and then never used, with nothing to tell the caller. Going from a loud throw to a silent no-op is hardly an improvement.

The opposite rule, registrations always first and matched like an `is` test, is worse in another way. Somebody registering a fallback for IModelItem would take over every single item, including the beams, walls and loads that the manager draws perfectly well. A broad registration should fill gaps and not displace specific drawing code.

I therefore split the lookup by how specific the match is. A registration for the item's exact runtime type comes first, because the caller named precisely that type. Then the built-in chain runs. Only if that yields null do I look for a registration on a base class or an interface. The one consequence to document is that registering a base class which the chain already handles does not affect its derived items; those still reach the built-in presenter.

For the inherited step I walk the base classes upwards from the nearest, so the closest registered ancestor wins and the answer is unambiguous. Interfaces have no such natural order. A Dictionary makes no promise about enumeration order, so relying on it there would make the choice between two matching interfaces accidental. I keep a small list of registered interfaces in the order they were first added and take the first one the item implements, which mirrors the first-match habit of the chain itself.

Because base classes come before interfaces, a registration for object would match any class-based item and hide every interface registration. That follows from the rule, and anyone wanting a catch-all can use IModelItem instead. I would rather state the order in the method's documentation than add a special case for object.

Adding the same type twice needs an answer too. I let the later presenter replace the earlier one, and an interface keeps its original place in the order. Throwing on a duplicate would also be defensible, but the manager has no way to take a registration back, so replacement is the only means a caller has of changing its mind. A null type or a null presenter is refused with ArgumentNullException at the moment of registration, since a null Lazy would otherwise only fail later, inside a drawing call far from the mistake.

The Lazy parameter carries a meaning I have to respect. It is evaluated on first use and then holds one value, so all items served by a registration share one presenter instance. That differs from the chain, where each match builds a presenter around its own view model. I considered wrapping or rebuilding the value per item, but the signature gives no way to pass the item in. Whoever registers must supply a presenter that can serve every item of the type; whether existing IPresenter implementations are written that way still has to be checked by whoever uses this. I do not touch Value in AddPresenter, so registering stays cheap.

To make the order readable I keep the chain intact but move it under a private method, CreateBuiltInPresenter, and let GetPresenter hold only the three steps. The tests keep their sequence and their bodies, so the care taken over which branch comes first is preserved. GetPresenter returns null straight away for a null item, which is what the chain gives today, and which it needs to do because it now asks the item for its runtime type.

Take an item of a new class PipeMarkVM that implements IModelItem and matches no test. Today AddPresenter(typeof(PipeMarkVM), lazy) throws, and GetPresenter on the item returns null. Afterwards the registration is kept, the exact lookup finds it, and GetPresenter returns lazy.Value, the same instance on each call. Had the caller registered IModelItem instead, the exact lookup would miss, the chain would return null, and the interface step would return that same value.

Now take a LoadInLineVM item with only IModelItem registered. The exact lookup misses, the chain reaches the line load branch, and the caller gets a LineLoadPresenter with its follow-up call already made, just as now. If LoadInLineVM itself is registered, the registered presenter is returned and that follow-up call is not applied to it. The comment in that branch currently promises that callers always get a configured presenter, so it has to be narrowed to the built-in one. The BearingPlateVM comment needs the same care, because its claim about which presenter draws an item now holds only among the built-in ones.

Other descriptions go stale as well: the opening comment about nothing being stored, the viewport comment that names GetPresenter as the method passing it on, and the closing comment that speaks of null as the final answer for unknown types. I correct all of them. Nothing here is synchronised, and I leave it so; presenters are probably registered while the application is being set up, before drawing starts, but that is an inference that deserves a check.

Tests should pin the order and not just the happy path. With nothing registered, an unknown item and a null item both give null. An exact registration wins over a built-in match, while an interface registration does not. A nearer base class beats a farther one, and of two matching interfaces the first added wins, even after its presenter has been replaced. The Lazy should remain unevaluated until an item actually needs it, and both null arguments should be refused.

@@ -1,12 +1,17 @@
 /*
  * Maps each model item to a presenter for drawing it, picking the presenter by the item's runtime
- * type and handing every presenter the same setup object given at construction. GetPresenter is
- * the core: a chain of type tests where the first match builds and returns a presenter, and
- * unknown items get null. The manager also owns one scene and one layer, created once and returned
- * unchanged by GetScene and GetLayer. No presenter is stored here, so each GetPresenter call
- * produces its result afresh.
+ * type. GetPresenter is the core and works in three steps: a presenter registered for exactly the
+ * item's type, then the built-in presenters, then a presenter registered for a base class or an
+ * interface of the item. Items that none of the steps covers get null.
+ * The built-in presenters come from a chain of type tests where the first match builds and returns
+ * a presenter, always with the same setup object given at construction. They are not stored, so
+ * each call builds a fresh one. Registered presenters come in through AddPresenter; each is held
+ * here and shared by all the items it serves.
+ * The manager also owns one scene and one layer, created once and returned unchanged by GetScene
+ * and GetLayer.
  */
 using System;
+using System.Collections.Generic;
 using CI.Presenter;
 using CI.GraphicModel;
 using CI.DataModel;
@@ -29,8 +34,8 @@
         private CI.GraphicModel.IScene3D m_Scene;
 
         /// <summary>
-        /// Held only for leader lines: GetPresenter passes it to their presenter and to no other
-        /// branch.
+        /// Held only for leader lines: CreateBuiltInPresenter passes it to their presenter and to
+        /// no other branch.
         /// </summary>
         private IViewport m_Viewport;
 
@@ -39,6 +44,17 @@
         /// shared by every model item through GetLayer.
         /// </summary>
         private CI.Presenter.Layer m_Layer = new Layer(0, ResourceStringLookup.GetString(426));
+
+        /// <summary>
+        /// The presenters added through AddPresenter, keyed by the type they were added for.
+        /// </summary>
+        private readonly Dictionary<Type, Lazy<IPresenter>> m_RegisteredPresenters = new Dictionary<Type, Lazy<IPresenter>>();
+
+        /// <summary>
+        /// The interfaces among the registered types, in the order they were first added. An item
+        /// can implement several of them, and the dictionary promises no order to choose by.
+        /// </summary>
+        private readonly List<Type> m_RegisteredInterfaces = new List<Type>();
 
         /// <summary>
         /// Both arguments are stored as given with no null check; a null setup only surfaces later
@@ -52,17 +68,79 @@
             this.m_Viewport = viewport;
         }
 
+        /// <summary>
+        /// Registers a presenter for a type of model item. See GetPresenter for the order in which
+        /// registered and built-in presenters are considered.
+        /// </summary>
+        /// <remarks>
+        /// The presenter is created when the first item needs it and is then shared by all items
+        /// the registration serves, so it must be able to serve every one of them. Adding a type
+        /// again replaces its presenter.
+        /// </remarks>
+        /// <param name="type">The class or interface of the model items.</param>
+        /// <param name="presenter">The presenter to return for them.</param>
         public void AddPresenter(Type type, Lazy<IPresenter> presenter)
         {
-            throw InstanceHolder1292.Create();
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (presenter == null)
+            {
+                throw new ArgumentNullException("presenter");
+            }
+
+            // An interface that is added again keeps its first place in the order.
+            if (type.IsInterface && !this.m_RegisteredPresenters.ContainsKey(type))
+            {
+                this.m_RegisteredInterfaces.Add(type);
+            }
+            this.m_RegisteredPresenters[type] = presenter;
         }
 
         /// <summary>
         /// This method is used to get the presenter based on the type of the IModelItem.
         /// </summary>
         /// <param name="dataElement">The model item.</param>
-        /// <returns>The presenter instance.</returns>
+        /// <remarks>
+        /// A presenter registered for exactly the item's runtime type wins over the built-in one.
+        /// A presenter registered for a base class or an interface is used only when there is no
+        /// built-in presenter, so a broad registration fills gaps and replaces nothing.
+        /// </remarks>
+        /// <returns>The presenter instance, or null when there is none for the item.</returns>
         public IPresenter GetPresenter(IModelItem dataElement)
+        {
+            if (dataElement == null)
+            {
+                return null;
+            }
+
+            Type itemType = dataElement.GetType();
+            Lazy<IPresenter> registered;
+            if (this.m_RegisteredPresenters.TryGetValue(itemType, out registered))
+            {
+                return registered.Value;
+            }
+
+            IPresenter builtIn = this.CreateBuiltInPresenter(dataElement);
+            if (builtIn != null)
+            {
+                return builtIn;
+            }
+
+            // Callers must handle a null presenter: it is the answer for any item that is neither
+            // built in nor covered by a registration.
+            registered = this.FindInheritedRegistration(itemType);
+            return registered != null ? registered.Value : null;
+        }
+
+        /// <summary>
+        /// Builds the presenter this manager provides by itself for the given item, leaving
+        /// registered presenters aside.
+        /// </summary>
+        /// <param name="dataElement">The model item.</param>
+        /// <returns>A new presenter, or null when the item's type is not a built-in one.</returns>
+        private IPresenter CreateBuiltInPresenter(IModelItem dataElement)
         {
             // The tests run top to bottom and return at the first match, so an item that passes
             // more than one test gets the presenter of the earliest one; reordering the branches
@@ -103,7 +181,7 @@
                 return SelfHolder0192.Create(this.m_DesignPresenterSetup, dataElement as SyneLin.DRDesignPresenter.BearingPlateVM);
             }
             // Because BearingPlateVM is tested first, an item that is both a BearingPlateVM and a
-            // BearingPlateVM3D is drawn by the presenter above, not by this one.
+            // BearingPlateVM3D gets the built-in presenter above, not this one.
             if (dataElement is SyneLin.DRDesignPresenter.BearingPlateVM3D)
             {
                 return SharedInstanceHolder129.Create(this.m_DesignPresenterSetup, dataElement as SyneLin.DRDesignPresenter.BearingPlateVM3D);
@@ -128,8 +206,9 @@
             {
                 // Load branches differ from the rest: the presenter is created, then configured by
                 // one or two helper calls fed with values taken from the same view model, and only
-                // then returned, so callers always get a presenter that has already had these
-                // calls made.
+                // then returned, so a built-in load presenter always leaves here with these calls
+                // made. A presenter registered for a load type gets none of them and has to be
+                // configured by whoever registers it.
                 SyneLin.DRDesignPresenter.LineLoadPresenter lineLoad = InstanceHolder1053.Create(this.m_DesignPresenterSetup, dataElement as SyneLin.DRDesignPresenter.LoadInLineVM);
                 SharedInstanceHolder019.Invoke(lineLoad, SingletonHolder0913.Invoke(dataElement as SyneLin.DRDesignPresenter.LoadInLineVM));
                 return lineLoad;
@@ -225,8 +304,8 @@
                 return InstanceHolder0553.Create(leader, m_Viewport, m_DesignPresenterSetup);
             }
 
-            // Reached for null and for any item whose type matches none of the tests above;
-            // callers must handle a null presenter.
+            // Reached for any item whose type matches none of the tests above; GetPresenter then
+            // looks for a presenter registered for one of its base classes or interfaces.
             return null;
         }
 
@@ -251,5 +330,34 @@
             // layer.
             return this.m_Layer;
         }
+
+        /// <summary>
+        /// Finds the registration an item type inherits. Base classes come first, the nearest one
+        /// winning; after them the registered interfaces, the one added first winning.
+        /// </summary>
+        /// <param name="itemType">The runtime type of the model item.</param>
+        /// <returns>The registered presenter, or null when no registration applies.</returns>
+        private Lazy<IPresenter> FindInheritedRegistration(Type itemType)
+        {
+            // The type itself is skipped: GetPresenter has already looked for it.
+            for (Type baseType = itemType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                Lazy<IPresenter> registered;
+                if (this.m_RegisteredPresenters.TryGetValue(baseType, out registered))
+                {
+                    return registered;
+                }
+            }
+
+            foreach (Type interfaceType in this.m_RegisteredInterfaces)
+            {
+                if (interfaceType.IsAssignableFrom(itemType))
+                {
+                    return this.m_RegisteredPresenters[interfaceType];
+                }
+            }
+
+            return null;
+        }
     }
 }
